Once both side pieces of the level-3 helicopter boss are shot off, the fight gets easier and slower. The body finally becomes damageable, but it keeps the same slow flight: about 25 seconds of rightward swaying, then about 12.6 seconds of swinging left. Nothing tells the player that the last phase has begun. Losing its pods should make the boss fly its passes faster, and there should be a visible cue when that happens. Designers should be able to tune how much faster it gets per boss, and a setting of 1 should keep today's pacing.

Today the fight pacing comes entirely from `_time`. Move1 and Move2 each add the raw `Time.deltaTime` to it. They derive `_angleTemp` as half of `_time`, and the case blocks in Update end the passes at angles of 4π and 2π. So Move1 always lasts about 25.1 seconds and Move2 about 12.6 seconds, whether the boss still has both pods or has lost them.

Losing the pods only changes attacks, tags, the broken material and the pieces' own fall. The block near the end of the delay branch tags the body "Enemy" once both `cubeCollision` entries are null, and Move1 then enables `attackScript[0]` and `[1]`. The movement itself never reacts, so the final phase feels like a slower copy of the opening rather than an escalation.

The single place where the game already knows "both pieces are gone" is that null check. It runs every frame after the start delay while the state is neither Static nor Dead. That makes it the natural trigger for an enrage phase. I need a one-shot flag so the switch happens exactly once, even though the tag assignment repeats every frame.

For the speed-up I scale the frame time the two movement methods use. I considered the other option the code suggests: change the end conditions, for example lowering the 4π and 2π thresholds. That would shorten the passes but also cut the sine sweep short. Move1 would no longer reach both ends of its -10 to 10 sway, and Move2 would stop before its cosine heading comes back around. Scaling the step keeps the shape of each pass and only compresses it in time.

Because `_time` only grows faster and never jumps, `_angleTemp` stays continuous when enrage starts mid-pass. The x target of -10·sin(angle) therefore does not snap.

The scaled step has to feed more than `_time`. In Move1 the position follows its moving target through `Mathf.Lerp` with a rate of `Time.deltaTime`. If the target sweeps 1.5 times faster while the easing stays the same, the boss lags further behind, and its real sway amplitude shrinks instead of the pass simply speeding up.

So each movement method computes one local `step = Time.deltaTime*_speedScale`. That step then drives the `_time` increment, the rotation `Quaternion.Lerp`, the position lerps and, in Move1, the forward drift of `3*step`. Move2 keeps its own multipliers, `step*2` for rotation and `step*1.5f` for position, so its relative feel is unchanged.

Both `Mathf.Lerp` and `Quaternion.Lerp` clamp their t value. A large factor on a slow frame therefore just snaps to the target instead of overshooting.

I leave the rotor alpha lerps in the Move1 and Move2 cases on plain `Time.deltaTime`. They are cosmetic fades, and speeding them up is not what the task asks for.

The factor is a new public float, `enrageSpeedScale`, defaulting to 1.5. The scene setup assigns materials, awards, terrain, pods and rotors but not this field, so existing bosses pick up the default. That is the requested change.

When enrage triggers, I store `Mathf.Max(1f, enrageSpeedScale)` in a private `_speedScale`, which starts at 1. Clamping matters here. A value of 0 would freeze `_time`, and the boss would never leave its current pass. A negative value would run the angle backwards, and the `>=` end checks would never fire. With the clamp, anything at or below 1 means "no enrage", and at exactly 1 every step equals `Time.deltaTime` as today.

For the cue I reuse `explodeParticlesInstan1()`, which already instantiates `Master.exploed` at a random offset around the boss. I fire it once, at the moment of enrage, and only when `_speedScale > 1f`. That keeps a setting of 1 completely identical to current behaviour, including visuals.

Edge cases. The trigger sits inside the branch that already excludes Dead, and its condition also checks `_l3Boss2State != L3Boss2State.Dead`. So a boss killed on the same frame cannot enrage afterwards, and the Dead fall uses its own `DropTime[2]` timer, which is unaffected. The pieces' fall timers in Drop are likewise untouched.

Enrage cannot fire during the start delay, because that branch returns early. Since `cubeCollision` entries are tagged in Start, they should be non-null at launch, so enrage should not trigger before any damage is done. That depends on the scene always assigning two pods, which it probably does.

Worked example with the default 1.5. Move1's end needs `_time` to reach 8π ≈ 25.13, which now takes 25.13 / 1.5 ≈ 16.8 seconds instead of 25.1. Move2's end needs `_time` at 4π ≈ 12.57, which now takes about 8.4 seconds instead of 12.6. The forward drift in Move1 goes from 3 to 4.5 units per second. With `enrageSpeedScale` set to 1, `step` equals `Time.deltaTime`, the passes stay at 25.1 and 12.6 seconds, and no extra explosion spawns. Before any pod is destroyed, `_speedScale` is 1 in both cases, so the opening phase is identical to today.

The comments that state the pass lengths become wrong under enrage, so I rewrite both to say that the durations are for normal pace and divide by the factor once enraged. I also extend the comment over the null check to mention that it starts the enrage phase. The Move1 comment about the x target and roll stays true, since the formulas are unchanged.

A test should pin three things. First, with the default factor, after both pods are destroyed the first full Move1 pass completes in roughly 16.8 seconds. Second, with the factor at 1, it still takes roughly 25.1 seconds. Third, values of 0 or negative behave like 1 rather than stalling the pattern. The existing damage test that hits the boss for 5000 should be unaffected, because nothing here touches blood or hit boxes.

@@ -27,6 +27,15 @@
 	public Transform[] cubeCollision;
 	// 螺旋桨
 	public Transform[] helicopter;
+	/// <summary>
+	/// Speed factor for the flight passes once both side pieces are destroyed. Values of 1 or
+	/// less leave the passes at their normal pace and skip the enrage explosion.
+	/// </summary>
+	public float enrageSpeedScale = 1.5f;
+	// Set once, on the first frame both side pieces are gone.
+	private bool _enraged;
+	// Multiplies the frame time used by Move1 and Move2; stays 1 until enraged.
+	private float _speedScale = 1;
 	
 	
 	/// <summary>
@@ -155,10 +164,21 @@
 					attackScript [0].enabled = true;
 				}
 				// The body becomes Enemy only when both pieces are destroyed; Move1 also keys the
-				// body's two attacks on this tag.
+				// body's two attacks on this tag. The same frame starts the enrage phase, which
+				// speeds up both flight passes for the rest of the fight.
 				if (cubeCollision [0] == null && cubeCollision [1] == null && _l3Boss2State != L3Boss2State.Dead) 
 				{
 					_thisTransform.tag = "Enemy";
+					if (!_enraged)
+					{
+						_enraged = true;
+						_speedScale = Mathf.Max(1f, enrageSpeedScale);
+						// 狂暴提示：机身附近爆炸一次
+						if (_speedScale > 1f)
+						{
+							explodeParticlesInstan1();
+						}
+					}
 				}
 				
 			}
@@ -193,8 +213,9 @@
 				attackScript[0].enabled = true; 
 				attackScript[1].enabled = true;
 			}
-			// _angleTemp is half of _time, so Move1 lasts until _time reaches 8π, about 25.1
-			// seconds. Resetting _time lets Move2 start its angle from 0.
+			// _angleTemp is half of _time, so Move1 lasts until _time reaches 8π. _time grows by
+			// the scaled frame time, so this is about 25.1 seconds at normal pace and 25.1 divided
+			// by the enrage factor once enraged. Resetting _time lets Move2 start its angle from 0.
 			if (_angleTemp >= 4 * Mathf.PI)
 			{
 				_l3Boss2State = L3Boss2State.Move2;
@@ -210,8 +231,8 @@
 			// 关闭攻击脚本
 			attackScript[1].enabled = false;
 			attackScript[0].enabled = false;
-			// Move2 ends at an angle of 2π, after about 12.6 seconds, and the cycle goes back to
-			// Move1.
+			// Move2 ends at an angle of 2π, after about 12.6 seconds at normal pace (divided by
+			// the enrage factor once enraged), and the cycle goes back to Move1.
 			if (_angleTemp >= 2 * Mathf.PI)
 			{
 				_l3Boss2State = L3Boss2State.Move1;
@@ -265,39 +286,44 @@
 	// 向X正方向移动
 	private void Move1()
 	{
-		_time += Time.deltaTime;
+		// step is the frame time scaled by the enrage speed, so the sweep, the easing and the
+		// forward drift all speed up together once the boss is enraged.
+		float step = Time.deltaTime*_speedScale;
+		_time += step;
 		// The x target is -10·sin(angle), sweeping between -10 and 10; the roll follows the same
 		// sine by up to 15 degrees.
 		_angleTemp = _time*0.5f;
 		_distanceTemp = Mathf.Sin(_angleTemp);
 		// 左右转机头 
-		_thisTransform.rotation = Quaternion.Lerp(_thisTransform.rotation,Quaternion.Euler(0,180,_distanceTemp*-15),Time.deltaTime);
+		_thisTransform.rotation = Quaternion.Lerp(_thisTransform.rotation,Quaternion.Euler(0,180,_distanceTemp*-15),step);
 		
 		_target = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2,Screen.height/2,34.64102f));
 		// ahead is the current heading scaled to 30, so the z target keeps the boss 30 units back
 		// along its heading from the screen-centre point.
 		Vector3 ahead = _thisTransform.rotation*Vector3.forward*30;
-		_thisTransform.position = new Vector3(Mathf.Lerp(_thisTransform.position.x,_distanceTemp*-10,Time.deltaTime),_thisTransform.position.y,Mathf.Lerp(_thisTransform.position.z,_target.z - ahead.z,Time.deltaTime));
+		_thisTransform.position = new Vector3(Mathf.Lerp(_thisTransform.position.x,_distanceTemp*-10,step),_thisTransform.position.y,Mathf.Lerp(_thisTransform.position.z,_target.z - ahead.z,step));
 
 		// 前进
-		_thisTransform.Translate(Vector3.forward*3*Time.deltaTime,Space.World);
+		_thisTransform.Translate(Vector3.forward*3*step,Space.World);
 	}
 	// 向X负方向移动
 	private void Move2()
 	{
-		_time += Time.deltaTime;
+		// Same scaled step as Move1, so the swing and its easing speed up together when enraged.
+		float step = Time.deltaTime*_speedScale;
+		_time += step;
 		_angleTemp = _time*0.5f;
 		_distanceTemp = Mathf.Cos(_angleTemp);
 		
 		
 		 // 左右转机头 
-		_thisTransform.rotation = Quaternion.Lerp(_thisTransform.rotation,Quaternion.Euler(0,_distanceTemp*180,_distanceTemp*20),Time.deltaTime*2);
+		_thisTransform.rotation = Quaternion.Lerp(_thisTransform.rotation,Quaternion.Euler(0,_distanceTemp*180,_distanceTemp*20),step*2);
 		
 		_target = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2,Screen.height/2,34.64102f));
 		Vector3 ahead = _thisTransform.rotation*Vector3.forward*30;
 
 		// 向左移动并且出屏幕 
-		_thisTransform.position = new Vector3(Mathf.Lerp(_thisTransform.position.x,_target.x - ahead.x,Time.deltaTime*1.5f),_thisTransform.position.y,Mathf.Lerp(_thisTransform.position.z,_target.z - ahead.z,Time.deltaTime*1.5f));
+		_thisTransform.position = new Vector3(Mathf.Lerp(_thisTransform.position.x,_target.x - ahead.x,step*1.5f),_thisTransform.position.y,Mathf.Lerp(_thisTransform.position.z,_target.z - ahead.z,step*1.5f));
 	}
 
 
